If the ad SDK cannot start when the activity's create event arrives, nothing tries again until another create event. Meanwhile every lifecycle call still goes to an SDK that was never started, so ads can stay dead for the whole life of the activity.

A start that was skipped or failed should be tried again when the activity starts or resumes. Once it succeeds, the SDK should receive the create and start calls it missed, in the usual order. Until then no lifecycle call should reach it, and the log should say which were held back. Activities whose first start succeeds must behave as today.

The start of the SDK hangs on a single moment. OnActivityCreate calls Initialize, and Initialize calls StartWithAppId only when CBUtility.B() returns true. When it returns false, the summary on the method says that one info line is logged and the start is skipped without an exception. A Java exception from the SDK ends much the same way, because the class logs it and never rethrows it. In both cases Initialize returns normally and its caller learns nothing.

The create handler then carries on regardless. Its comment says outright that a failed start does not stop the OnCreate call, and the code agrees: the line after Initialize opens the try block around Chartboost.OnCreate. The start, resume, pause, stop and destroy handlers log their event and go straight to the SDK as well. None of them asks whether there is a started SDK on the other side, and none makes another attempt at starting it.

The cause is that the outcome of the start is not remembered anywhere. The fields hold the activity, the app id and the signature, and nothing about progress. Without that one fact no handler can tell a working session from one that never began, so the class can neither hold calls back nor recover.

This matters more because of how the subscriptions are set up. Create and start come from the replay streams, so those events can be delivered when the object is built, while resume comes from a plain stream and arrives when the activity really resumes. Conditions at the first two may therefore differ from those at the third. A composition module builds this object with its activity, and the moment at which it does so is probably not tied to the activity's own create call. A check that fails during the replay can well pass at the next real event.

Take an activity where CBUtility.B() is false at create and start and true from resume on. Today create logs the skipped start and sends OnCreate, start sends OnStart, and resume sends OnResume. StartWithAppId is never called, although it could have been at resume. With the new behaviour create and start each make an attempt, and each logs that its call is held back. Resume then calls StartWithAppId, followed by OnCreate, OnStart and OnResume.

Now take the ordinary activity, where the check passes at create and the start returns cleanly. Today the SDK sees StartWithAppId, OnCreate, OnStart, OnResume. It sees exactly the same afterwards: the flag is true before the create call is considered, StartLate returns false at start and resume, and CanForward lets each call through without logging anything. That path has to stay untouched, since it is probably by far the most common one.

I want the flag to be set directly after StartWithAppId returns, and nowhere else. If the SDK throws, the assignment is never reached and a later event may try again. Setting it before the call would record an attempt rather than a success, which is the very confusion I am trying to remove. I never clear it either. A repeated create event still goes through Initialize, as it does now, and if that second start fails, the SDK from the first one is still there and should keep receiving its calls.

The flag is volatile because the handlers need not all run on one thread. A replayed event may be handled on whatever thread builds the object, while later events probably come from the activity's own thread. I do not add a lock. Holding one across calls into the SDK invites trouble of its own, and the flag makes only one transition, from false to true.

Retrying only the start would not be enough. An SDK started at resume that then receives nothing but OnResume has never been told about the create and start of its activity. So StartLate returns true only when the start happened inside that very call, and the caller uses this to make up what was missed. The start handler makes up OnCreate. The resume handler makes up OnCreate and then OnStart. After that each sends its own call in the normal way.

The missed calls need no recorded history. An activity that is starting has been created, and one that is resuming has been created and started, so the event itself says what came before. A queue of pending calls would be the obvious alternative, but it would also replay old pauses and stops. With the derived version, an activity that stops before the SDK has started and then comes back produces OnCreate and OnStart at the start event, followed by OnResume, which describes its present state and nothing else.

I also considered moving the start to the activity's UI thread and leaving the handlers alone. That would turn the start into something that completes at an unknown later point, while the create handler goes on to send OnCreate immediately. The ordering problem would remain, and a start that throws would still get no second chance. Retrying on lifecycle events keeps everything synchronous and in order.

Pause, stop and destroy should not start the SDK. Beginning a session for an activity that is on its way out is pointless, and the next start or resume event gives a better opportunity. If the SDK has not started, these three log that the call is held back and return before their try block. An SDK that never started therefore gets no OnDestroy either, which is right, since it holds nothing that belongs to this activity.

The made-up calls must keep the exception handling of the originals, so I let the existing try blocks for OnCreate and OnStart become the bodies of ForwardCreate and ForwardStart and use those from both routes. If a made-up OnCreate throws a Java exception, it is logged and the following calls still go out, as they do today between separate events. The price of retrying is a noisier log when the start can never succeed: each start and resume event repeats the start attempt with its log entry and adds a line such as "OnResume not forwarded, SDK not started with appId: app1".

A test would have to drive the event streams and record the static SDK calls, which probably needs a thin seam around them. It should pin down the two sequences above, a start that throws at create and succeeds at the start event, and a pause, stop and destroy with no started SDK, where nothing is sent. It should also check that the missed calls are made up only once, so that a second pause and resume after a late start sends just OnPause and OnResume. The constructor keeps its parameters, so the code that builds the object needs no change.

@@ -1,9 +1,11 @@
 /*
  * Ties the Chartboost SDK to the activity lifecycle. The constructor subscribes to six activity
  * events on the event aggregator. Each handler logs the call and forwards it to the matching
- * static Chartboost method, passing the stored activity. The create handler first starts the SDK
- * with the app id and signature. Java exceptions from the SDK are logged with the app id and never
- * rethrown.
+ * static Chartboost method, passing the stored activity, once the SDK has started. The create
+ * handler first starts the SDK with the app id and signature. If that does not succeed, the start
+ * and resume handlers try again and then make up the calls the SDK has missed. Until a start
+ * succeeds, no lifecycle call reaches the SDK. Java exceptions from the SDK are logged with the app
+ * id and never rethrown.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,6 +30,9 @@
         private readonly Activity _activity;
         private readonly string _appId;
         private readonly string _appSignature;
+        // Set once StartWithAppId has returned without an exception, and never cleared. Volatile
+        // because replayed events may be handled on another thread than later ones.
+        private volatile bool _isStarted;
 
         public AndroidChartboost(Activity activity, AndroidEventAggregator eventAggregator, string appId, string appSignature)
         {
@@ -36,6 +41,8 @@
             _appSignature = appSignature;
             // The handlers reach the instance through the o parameter rather than capturing this.
             // Create and start use the replay streams, and the other four use the plain ones.
+            // A replayed event may arrive when the SDK cannot start yet. The next start or resume
+            // event makes up for that.
             eventAggregator.OnCreateReplay.WeakSubscribe(this, (o, e) => o.OnActivityCreate());
             eventAggregator.OnStartReplay.WeakSubscribe(this, (o, e) => o.OnActivityStart());
             eventAggregator.OnResume.WeakSubscribe(this, (o, e) => o.OnActivityResume());
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Chartboost.StartWithAppId is called only when CBUtility.B() returns true. Otherwise one
-        /// info line is logged and the start is skipped without an exception.
+        /// info line is logged and the start is skipped without an exception. Only a completed start
+        /// sets _isStarted, so a skipped or failed one can be tried again.
         /// </summary>
         private void Initialize()
         {
@@ -55,6 +63,7 @@
                 if (CBUtility.B())
                 {
                     Chartboost.StartWithAppId(_activity, _appId, _appSignature);
+                    _isStarted = true;
                     Log.Info(string.Format("started succesfully with appId: {0}", _appId));
                 }
                 else
@@ -70,12 +79,21 @@
 
         /// <summary>
         /// Initialize runs before Chartboost.OnCreate, so each create event tries to start the SDK
-        /// again. A failed start does not stop the OnCreate call.
+        /// again. While the SDK has not started, the OnCreate call is held back and made up after a
+        /// late start.
         /// </summary>
         private void OnActivityCreate()
         {
             Log.Info("Activity OnCreate called");
             Initialize();
+            if (CanForward("OnCreate"))
+            {
+                ForwardCreate();
+            }
+        }
+
+        private void ForwardCreate()
+        {
             try
             {
                 Chartboost.OnCreate(_activity);
@@ -87,12 +105,52 @@
         }
 
         /// <summary>
-        /// The remaining handlers share one pattern: log, forward, and log any Java.Lang.Exception.
-        /// Other exception types are not caught here.
+        /// Tries the start again if no earlier one has succeeded. Returns true only when the SDK
+        /// started during this call, which tells the caller to make up the missed calls.
+        /// </summary>
+        private bool StartLate()
+        {
+            if (_isStarted)
+            {
+                return false;
+            }
+            Initialize();
+            return _isStarted;
+        }
+
+        /// <summary>
+        /// Returns true when the SDK has started. Otherwise logs that the named call is held back.
+        /// </summary>
+        private bool CanForward(string callName)
+        {
+            if (_isStarted)
+            {
+                return true;
+            }
+            Log.Info(string.Format("{0} not forwarded, SDK not started with appId: {1}", callName, _appId));
+            return false;
+        }
+
+        /// <summary>
+        /// The start and resume handlers first try a late start and make up the missed calls in their
+        /// usual order. The pause, stop and destroy handlers never start the SDK. All of them log any
+        /// Java.Lang.Exception from a forwarded call. Other exception types are not caught here.
         /// </summary>
         private void OnActivityStart()
         {
             Log.Info("Activity OnStart called");
+            if (StartLate())
+            {
+                ForwardCreate();
+            }
+            if (CanForward("OnStart"))
+            {
+                ForwardStart();
+            }
+        }
+
+        private void ForwardStart()
+        {
             try
             {
                 Chartboost.OnStart(_activity);
@@ -106,6 +164,15 @@
         private void OnActivityResume()
         {
             Log.Info("Activity OnResume called");
+            if (StartLate())
+            {
+                ForwardCreate();
+                ForwardStart();
+            }
+            if (!CanForward("OnResume"))
+            {
+                return;
+            }
             try
             {
                 Chartboost.OnResume(_activity);
@@ -119,6 +186,10 @@
         private void OnActivityPause()
         {
             Log.Info("Activity OnPause called");
+            if (!CanForward("OnPause"))
+            {
+                return;
+            }
             try
             {
                 Chartboost.OnPause(_activity);
@@ -132,6 +203,10 @@
         private void OnActivityStop()
         {
             Log.Info("Activity OnStop called");
+            if (!CanForward("OnStop"))
+            {
+                return;
+            }
             try
             {
                 Chartboost.OnStop(_activity);
@@ -145,6 +220,10 @@
         private void OnActivityDestroy()
         {
             Log.Info("Activity OnDestroy called");
+            if (!CanForward("OnDestroy"))
+            {
+                return;
+            }
             try
             {
                 Chartboost.OnDestroy(_activity);
